A web clip section can say whether it holds a clip of a given type, but that is as far as type-aware handling goes. The account count covers every clip, and splitting always breaks out every clip. Anyone interested in one type has to filter the clips and rebuild the single-clip sections by hand, remembering the container, enabled state, last update and origin identifier.

Let callers get the number of clips of a given type, and split out only those clips. Matching should agree with the existing containment check, and existing members must give the same results as today.

The section already treats the type of a clip as something callers care about: ContainsSubtype takes a Type and answers yes or no. The two operations a caller would naturally want after a yes ignore the type. NumberOfAccounts returns the length of the whole WebClips sequence, and Split turns every clip into its own section. So the type question can be asked, but nothing on the section acts on the answer.

Working around that from outside is clumsy. Split returns DeviceConfigurationSection values, so a caller would have to cast each one back and look at its clip to learn which type it holds. Filtering WebClips first is no better, because the caller then has to build the sections itself and copy ContainerId, IsEnabled, LastUpdate and OriginLogicalId. Forgetting one of those gives a section that looks right but has lost part of its origin. That copying belongs in this class, which already does it.

I add two public methods, CountSubtype and SplitSubtype, each taking the same accountType argument as ContainsSubtype. I prefer separate names to an overload of Split. NumberOfAccounts is a property, so it cannot take an argument in any case, and a distinct name leaves the existing Split unambiguous for anything that looks it up by name. I also avoid a settable filter on the section: that would make Split and the count depend on hidden state, and a new public property could probably end up in whatever is stored or sent for the section.

The matching rule should exist only once. ContainsSubtype compares c.GetType() with accountType for equality, so a type derived from accountType does not count. If the new methods used an is-style test, a section could report one clip of a type while denying that it contains any. I therefore move the comparison into a private WebClipsOfSubtype and let all three methods use it. ContainsSubtype becomes Any over that filtered sequence, which still stops at the first match, and a null WebClips still gives false because the helper returns an empty sequence.

The copying gets the same treatment. Split builds its sections inline, and I move that initializer into CreateSingleClipSection so that both ways of splitting carry the same four values. The helper returns the base type, which makes the Cast in Split unnecessary while the result is still an array of DeviceConfigurationSection. Split keeps its own null branch, so a null WebClips still gives an empty array there.

Take a section with three clips: two that are exactly WebClip and, between them, one of some derived type. Today NumberOfAccounts is 3, Split gives three sections and ContainsSubtype(typeof(WebClip)) is true, with no direct way to reach the number 2. With the new methods, CountSubtype(typeof(WebClip)) gives 2 and SplitSubtype(typeof(WebClip)) gives two sections, holding the first and third clips in that order. Passing the derived type gives 1 and one section. The three existing answers stay as they are.

For the edges, a null WebClips gives a count of 0 and an empty array, and so does a type that no clip has. A null accountType matches nothing, since GetType never returns null. A null element in the sequence is different: the comparison calls GetType on it and throws, which ContainsSubtype already does when it reaches such an element before a match. Both new methods enumerate the whole sequence, so they always hit it. I leave that alone, because skipping nulls in the shared filter would quietly change ContainsSubtype.

Tests should pin the mixed section above, including the order of the clips and the four copied values on each section from SplitSubtype. One case should ask for the base type when only derived clips are present and expect false, 0 and an empty array from the three type-aware methods, so they cannot drift apart. A null WebClips case and a plain Split over mixed clips, still giving one section per clip with the same copied values, cover the behaviour that must not move.

@@ -53,6 +53,16 @@
         }
         
         /// <summary>
+        /// Gets the number of web clips of the given type.
+        /// </summary>
+        /// <param name="accountType">The account type.</param>
+        /// <returns>The number of web clips whose type is exactly the given one.</returns>
+        public int CountSubtype(Type accountType)
+        {
+            return WebClipsOfSubtype(accountType).Count();
+        }
+
+        /// <summary>
         /// Gets the device family.
         /// </summary>
         /// <value>
@@ -102,8 +112,18 @@
             // LastUpdate and OriginLogicalId; three clips give three sections, and a null WebClips
             // gives an empty array.
             return WebClips != null
-                ? WebClips.Select(c => new WebClipSection { WebClips = new[] { c }, ContainerId = ContainerId, IsEnabled = IsEnabled, LastUpdate = LastUpdate, OriginLogicalId = OriginLogicalId }).Cast<DeviceConfigurationSection>().ToArray() :
+                ? WebClips.Select(c => CreateSingleClipSection(c)).ToArray() :
                 new DeviceConfigurationSection[0];
+        }
+
+        /// <summary>
+        /// Splits off only the web clips of the given type, in their existing order.
+        /// </summary>
+        /// <param name="accountType">The account type.</param>
+        /// <returns>One section per web clip whose type is exactly the given one.</returns>
+        public DeviceConfigurationSection[] SplitSubtype(Type accountType)
+        {
+            return WebClipsOfSubtype(accountType).Select(c => CreateSingleClipSection(c)).ToArray();
         }
 
         /// <summary>
@@ -127,7 +147,7 @@
         public bool ContainsSubtype(Type accountType)
         {
             // This is an exact type match, so a type derived from accountType does not count.
-            return WebClips != null && WebClips.Any(c=>c.GetType() == accountType);
+            return WebClipsOfSubtype(accountType).Any();
         }
 
         /// <summary>
@@ -154,5 +174,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the web clips whose type is exactly the given one; none if WebClips is null.
+        /// </summary>
+        private IEnumerable<WebClip> WebClipsOfSubtype(Type accountType)
+        {
+            return WebClips != null
+                ? WebClips.Where(c => c.GetType() == accountType)
+                : Enumerable.Empty<WebClip>();
+        }
+
+        /// <summary>
+        /// Creates a section that holds only the given web clip and copies this section's details.
+        /// </summary>
+        private DeviceConfigurationSection CreateSingleClipSection(WebClip webClip)
+        {
+            return new WebClipSection
+            {
+                WebClips = new[] { webClip },
+                ContainerId = ContainerId,
+                IsEnabled = IsEnabled,
+                LastUpdate = LastUpdate,
+                OriginLogicalId = OriginLogicalId
+            };
+        }
     }
 }
